Quest progress is only reported as a whole: one flag says that some daily quest has moved since the last reset, with nothing to say which one. A screen showing several quests therefore cannot highlight the one that just advanced. Let callers ask about a single quest, using the same index they already use to fetch it, and get false when no quest is there. A newly issued or swapped-in quest, or one reloaded from save data, must start as not progressed. The existing overall check and its reset should keep answering as they do today.

The progress monitor is a single boolean, m_bQuestProgressed. IncrementQuestOfType walks the quests, and when it finds an active one of the matching type it calls IncrementProgress and sets that boolean. At that moment the code knows exactly which quest moved, and then throws the knowledge away. ResetQuestProgressMonitor puts the boolean back to false, and that is all the state there is.

DailyQuestCanvas already asks HaveQuestsProgressed and also fetches quests one at a time through GetQuest(slot). It can tell that something happened, but to say where, it would have to remember earlier progress values for itself and compare them. The manager is the one place that sees every increment, so the answer belongs here, next to the flag that is already kept.

I want a boolean per slot, m_bSlotProgressed, running parallel to m_Quests. IncrementQuestOfType sets the entry at the point where it sets the overall flag, which means the loop needs a position and becomes a counted one. The condition for advancing a quest stays word for word the same, so no quest gains or loses progress because of this. Keeping the marks by quest type would also work for the simple case, but a cancelled quest could probably be followed by another of the same type, and the mark would then need the same clearing anyway. A slot is the more direct key.

I considered dropping m_bQuestProgressed and deriving the overall answer from the array. That changes what HaveQuestsProgressed returns: if the only quest that moved is then cancelled, its mark goes away and the overall answer would flip from true to false without a reset. The field comment says the flag is cleared only by ResetQuestProgressMonitor, so I keep it separate and leave that promise intact. The two can disagree after a cancel, and that is intended: one says something progressed, the other speaks about the quest that is there now.

The new question is HasQuestProgressed(int index), and its index has to mean what it means for GetQuest, otherwise a caller holding one number would get a quest and somebody else's mark. That index skips blank slots, while the array counts them. With slots holding blank, A and B, index 1 is B, yet B sits at position 2. So the method fetches the quest through GetQuest first and then looks up its real position with a small private helper, GetQuestSlot. When GetQuest returns null it answers false, so an index past the last quest is harmless.

Stale marks are the main trap, because the wrapper in a slot is reused. In CheckForNewQuests the loop calls CreateQuest on whatever wrapper sits in the first available slot. Suppose slot 0 held a quest that progressed and was then emptied with no reset in between. Its mark is still true, and a fresh quest issued there would look as if it had already moved. Clearing the mark right after CreateQuest fixes that. I take the slot number once, before creating, because asking for the available index again afterwards would give a different slot or none.

CancelQuest has the same problem in a shorter span, since it cancels a quest and creates the replacement in the same wrapper. I clear the mark directly after quest.Cancel(), before the replacement is attempted, so it is gone whether or not CreateQuest succeeds. Looking up the position by the quest object is safe at that point because cancelling does not take the wrapper out of m_Quests.

LoadDailyQuests builds a new m_Quests array of DAILY_QUEST_ACTIVE_NUM_MAX entries, and after a reload the quests may be quite different ones. Allocating the marks on the line after it, with the same size, keeps the two arrays in step and starts every loaded quest unmarked. It also means the marks exist whenever the quests do. The overall flag is not touched there today and I leave it that way.

To put values on it, take active quests of three different types in slots 0, 1 and 2, a fresh reset, and one increment for the type in slot 1. Today m_bQuestProgressed becomes true and nothing else is recorded. With the marks, HaveQuestsProgressed still gives true, HasQuestProgressed(1) gives true, and indexes 0 and 2 give false. If the quest at index 1 is then cancelled and replaced, HasQuestProgressed(1) gives false while HaveQuestsProgressed stays true until the reset.

Tests should pin that example, plus the shifted index: with slot 0 blank and the quest in slot 2 advancing, index 1 must be true, index 0 false and index 2 false because no third quest exists. One more should issue a quest into a slot that was marked and emptied, and another should reload the quests, both expecting false. Finally, a reset must clear both the overall answer and each quest's own.

@@ -11,6 +11,11 @@
 	/// progress since the last reset, not since the last read.
 	/// </summary>
 	private static bool m_bQuestProgressed;
+	/// <summary>
+	/// The same record kept per slot, in step with m_Quests. An entry is also cleared when its slot
+	/// is cancelled, given a new quest or reloaded, so a mark always belongs to the quest now there.
+	/// </summary>
+	private static bool[] m_bSlotProgressed;
 	static DailyQuestManager()
 	{
 		// Runs on first use of the class, so the persistent data must be loadable by then.
@@ -99,7 +104,10 @@
 				
 				while (GetAvailableQuestIndex() >= 0 && lNumDays > 0)
 				{
-					m_Quests[GetAvailableQuestIndex()].CreateQuest();
+					int slot = GetAvailableQuestIndex();
+					m_Quests[slot].CreateQuest();
+					// The slot may still be marked from the quest that was in it before.
+					m_bSlotProgressed[slot] = false;
 					lNumDays--;
 					daysUsed++;
 					bNewQuestsIssued = true;
@@ -219,6 +227,8 @@
 				MetricsManager.DailyQuestCanceled(quest.GetQuestType());
 				
 				quest.Cancel();
+				// The replacement reuses this slot and must not inherit the old quest's mark.
+				m_bSlotProgressed[GetQuestSlot(quest)] = false;
 				
 				//Create the new quest
 				if(quest.CreateQuest())
@@ -263,6 +273,27 @@
 	public static void ResetQuestProgressMonitor()
 	{
 		m_bQuestProgressed = false;
+		System.Array.Clear(m_bSlotProgressed, 0, m_bSlotProgressed.Length);
+	}
+	
+	/// <summary>
+	/// Checks if a single quest has progressed since the last reset.
+	/// </summary>
+	/// <param name="index">what quest to check, counted the same way as in GetQuest</param>
+	/// <returns>
+	/// true if that quest has progressed, false if it has not or if there is no quest at the index.
+	/// </returns>
+	public static bool HasQuestProgressed(int index)
+	{
+		// The index skips blank slots. Example: slots [blank, A, B] make index 1 the quest B, whose
+		// mark is at slot 2.
+		DailyQuest quest = GetQuest(index);
+		if(quest == null)
+		{
+			return false;
+		}
+		
+		return m_bSlotProgressed[GetQuestSlot(quest)];
 	}
 	
 	/// <summary>
@@ -406,6 +437,8 @@
 		
 		//load quests into the manager
 		m_Quests = new DailyQuest[GlobalDefines.DAILY_QUEST_ACTIVE_NUM_MAX];
+		// Loaded quests start unmarked, whatever was in the slots before.
+		m_bSlotProgressed = new bool[GlobalDefines.DAILY_QUEST_ACTIVE_NUM_MAX];
 		// Exactly three slots, so DailyQuestGetData must return at least three records.
 		for(int i=0; i < GlobalDefines.DAILY_QUEST_ACTIVE_NUM_MAX; i++)
 		{
@@ -458,15 +491,28 @@
 	/// </param>
 	private static void IncrementQuestOfType(DailyQuestType type)
 	{
-		foreach(DailyQuest quest in m_Quests)
-		{
+		for(int i=0; i < m_Quests.Length; i++)
+		{
+			DailyQuest quest = m_Quests[i];
 			// Complete quests are skipped, so progress stops at the target and never overshoots
 			// through events.
 			if(quest.IsActive() && quest.GetQuestType() == type)
 			{
 				quest.IncrementProgress();
 				m_bQuestProgressed = true;
-			}
-		}
+				m_bSlotProgressed[i] = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the slot position of a quest held by this manager. Unlike the index given to GetQuest,
+	/// it counts blank slots too.
+	/// </summary>
+	/// <param name="quest">A quest returned by GetQuest</param>
+	/// <returns>The position of the quest in m_Quests.</returns>
+	private static int GetQuestSlot(DailyQuest quest)
+	{
+		return System.Array.IndexOf(m_Quests, quest);
 	}
 }
